Saving the verification plugin list of a project loses information. When the project's stored list names a plugin that is not loaded here, because it is not installed, not supported or fails to load, that entry is ignored on load and missing from the next save. The plugin's enabled choice is then gone for everyone who uses the project. Such entries, as long as they carry an id, should survive a load and save with their id, name and enabled flag. Callers should also be able to see which stored plugins are unavailable, and to discard one deliberately so the next save omits it.

The trouble sits between two halves of one round trip. When Load reads the stored list, it looks each id up with this[pluginID], and if nothing comes back it does nothing at all: the only branch is the one that sets plugin.Enabled. When Save writes the list, it loops over the plugins in the list and writes one element for each. An id that finds no plugin during Load therefore has no representation in memory by the time Save runs, and the new XML replaces the old without it.

That matters because the list belongs to the project, while the set of loaded plugins belongs to the machine. The verification options dialog calls Load and later Save on a list built for the current project. So someone who opens a project where one plugin is not installed, changes an unrelated setting and confirms, silently drops that plugin's entry for every colleague who does have it.

Take a stored list with two entries: id A with enabled False, and id B, named Terms, with enabled True. Suppose only A is loaded. Under the present lines Load sets A to disabled and passes over B, and Save writes a single element for A. Under the new lines Load sets A the same way and records B with its name and flag, and Save writes A first and then B with enabled True. When the project next opens where B is available, the stored flag is found and applied.

The harm is clearest when B is stored as False. Once its entry is lost, a machine that does have B finds no stored flag, so B keeps whatever value its PluginInfo starts with. That may well differ from the choice the project recorded, and nothing would tell the user that a deliberate setting has been undone.

I could have Save re-read the stored XML and merge into it instead of remembering anything. That would keep the entries, but it would give callers no way to learn what is unavailable, and it would make removing an obsolete entry awkward. Remembering the entries at Load, where the lookup already fails, is the smaller step, and it serves both needs.

I also rule out putting placeholder PluginInfo objects into the list itself. Load builds PluginInfo from a registered plugin, and callers of the list expect items they can configure. An entry with nothing behind it would probably break that, and it would show up in any user interface that lists the items. A separate UnavailablePluginInfo that holds only Id, Name and Enabled keeps the two ideas apart, so the contents of the list stay as they are.

The UnavailablePlugins property returns a read-only copy and not a live view. The natural way to clean up is to loop over the unavailable entries and call DiscardUnavailablePlugin on some of them. Against a live view that loop would fail with an InvalidOperationException as soon as the underlying list changed. The entries are few, so copying them costs next to nothing.

Discarding has to exist because keeping entries has a price: a plugin that has been retired for good would otherwise stay in the project forever. I let the caller decide, one id at a time, and return whether anything was removed. Nothing is discarded automatically, since the code cannot tell a retired plugin from one that is merely absent on this machine. A discard takes effect in the project only at the next Save.

Malformed or repeated entries need a rule. An element without an id attribute gives an empty string from GetAttribute, and no plugin could ever be matched to it, so it is still left out. If the same unavailable id is stored twice, the later one wins, which agrees with loaded plugins, where the second assignment to Enabled overwrites the first. A missing name attribute becomes an empty name and is written back as such. A missing enabled attribute still fails in Convert.ToBoolean before any of this is reached.

Save should also not write the same id twice. The list is public, so a plugin could be put into it after Load has recorded its id as unavailable. Before writing a kept entry, Save therefore checks that this[plugin.Id] is still null, and a plugin actually in the list takes precedence. Load begins by emptying the kept entries, so a repeated Load reports what the project holds at that moment and brings back discarded entries that were never saved.

The stored format does not move. The element and the three attributes are written through one helper, WritePluginListItem, for loaded and kept entries alike, in the same order of id, name and enabled, with the flag still produced by bool.ToString. The only difference in the XML is that more elements may follow those of the loaded plugins. Load finds plugins by id, so their position has no influence on the result.

Two comments would become false and have to follow the code. The one in Load says that unmatched ids are ignored, and the one in Save says that the name attribute is written but not read. The name is now read, though only for entries being kept; for a loaded plugin Save still writes plugin.Name. The comment at the top of Save also needs to mention the kept entries.

Without a project there is no stored list to read, so the collection stays empty and Save takes its other branch as before. Dispose empties the kept entries together with the plugins. If it did not, a Save made after Dispose would write only the unavailable ones, whereas today it writes an empty list. Existing callers need no change, because the constructors, Load, Save and Dispose keep their signatures.

A test should store A and B, load with only A available, save, and check that both elements are present with B's name and flag intact. A second should discard B, check that the call returns true, that repeating it returns false, and that the saved XML holds only A. I would also pin down the repeated id, the entry without an id, and a discard inside a loop over UnavailablePlugins. These need a fake project and a fake plugin manager, and whether the interop interfaces are easy to fake still has to be checked.

@@ -31,6 +31,41 @@
     public delegate void PluginErrorEventHandler(String name, Exception ex);
 
     /// <summary>
+    /// Entry of a project's stored plugin list for which no plugin is loaded, e.g. because the
+    /// plugin is not installed on this machine, is not supported or failed to load
+    /// </summary>
+    public class UnavailablePluginInfo
+    {
+        /// <summary>
+        /// Create an instance
+        /// </summary>
+        /// <param name="id">Plugin id as stored in the project</param>
+        /// <param name="name">Plugin name as stored in the project</param>
+        /// <param name="enabled">Enabled flag as stored in the project</param>
+        public UnavailablePluginInfo(String id, String name, bool enabled)
+        {
+            Id = id;
+            Name = name;
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Plugin id as stored in the project
+        /// </summary>
+        public String Id { get; private set; }
+
+        /// <summary>
+        /// Plugin name as stored in the project; empty when none was stored
+        /// </summary>
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// Enabled flag as stored in the project
+        /// </summary>
+        public bool Enabled { get; private set; }
+    }
+
+    /// <summary>
     /// List of OpenPluginFramework instances
     /// </summary>
     public class PluginInfoList : List<PluginInfo>, IDisposable
@@ -77,6 +112,10 @@
         private IPluginSettingStore _lazyPluginSettingsStore;
         private FileTypes _lazyFileTypes;
         /// <summary>
+        /// Stored entries that matched no loaded plugin; filled by Load and written back by Save.
+        /// </summary>
+        private readonly List<UnavailablePluginInfo> _unavailablePlugins = new List<UnavailablePluginInfo>();
+        /// <summary>
         /// When this is not IsValid, the terminology settings fall back to the project's first
         /// target language.
         /// </summary>
@@ -169,6 +208,9 @@
         /// </remarks>
         public void Load()
         {
+            // Entries kept by an earlier Load are read again from the project below.
+            _unavailablePlugins.Clear();
+
             // First: find installed Open plugins and create instances
             foreach (IPlugin tePlugin in TagEditor.PlugInManager.RegisteredPlugins)
             {
@@ -229,10 +271,15 @@
                         bool pluginEnabled = Convert.ToBoolean(plugElement.GetAttribute(PLUGINENABLED_ATTRIBUTE));
 
                         PluginInfo plugin = this[pluginID];
-                        // Ids stored in settings that match no loaded plugin are ignored.
                         if (plugin != null)
                         {
                             plugin.Enabled = pluginEnabled;
+                        }
+                        else
+                        {
+                            // Ids stored in settings that match no loaded plugin are kept aside, so
+                            // that Save does not drop them from the project.
+                            KeepUnavailablePlugin(pluginID, plugElement.GetAttribute(PLUGINNAME_ATTRIBUTE), pluginEnabled);
                         }
                     }
                 }
@@ -397,12 +444,37 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Entries of the project's stored plugin list that matched no plugin during Load; always
+        /// empty without a project
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy, so entries can be discarded while iterating over it.
+        /// </remarks>
+        public IList<UnavailablePluginInfo> UnavailablePlugins
+        {
+            get
+            {
+                return new List<UnavailablePluginInfo>(_unavailablePlugins).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forget a stored entry whose plugin is unavailable, so that the next Save omits it
+        /// </summary>
+        /// <param name="pluginId">Id of the unavailable plugin</param>
+        /// <returns>True if there was such an entry</returns>
+        public bool DiscardUnavailablePlugin(string pluginId)
+        {
+            return _unavailablePlugins.RemoveAll(plugin => plugin.Id == pluginId) > 0;
+        }
+
         public void Save()
         {
             if (_project != null)
             {
                 // Serialises every plugin in list order, including disabled ones, so Load can
-                // restore each flag.
+                // restore each flag. The entries of unavailable plugins follow.
                 StringWriter settingsWriter = new StringWriter();
 
                 XmlTextWriter writer = new XmlTextWriter(settingsWriter);
@@ -411,13 +483,16 @@
 
                 foreach (PluginInfo plugin in this)
                 {
-                    writer.WriteStartElement(PLUGINLISTITEM_ELEMENT);
-                    writer.WriteAttributeString(PLUGINID_ATTRIBUTE, plugin.Id);
-                    writer.WriteAttributeString(PLUGINNAME_ATTRIBUTE, plugin.Name);
-                    // bool.ToString gives "True" or "False", which Convert.ToBoolean in Load reads
-                    // back; the name attribute is written but Load does not read it.
-                    writer.WriteAttributeString(PLUGINENABLED_ATTRIBUTE, plugin.Enabled.ToString());
-                    writer.WriteEndElement();
+                    WritePluginListItem(writer, plugin.Id, plugin.Name, plugin.Enabled);
+                }
+
+                foreach (UnavailablePluginInfo plugin in _unavailablePlugins)
+                {
+                    // A plugin added to the list since Load has already been written above.
+                    if (this[plugin.Id] == null)
+                    {
+                        WritePluginListItem(writer, plugin.Id, plugin.Name, plugin.Enabled);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -471,6 +546,7 @@
                 plugin.Dispose();
             }
             Clear();
+            _unavailablePlugins.Clear();
 
             // Only an owned application is quit and has its COM reference released.
             if (_tagEditorOwned)
@@ -491,6 +567,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers a stored entry that matched no loaded plugin. When an id is stored more than
+        /// once the last entry wins, as it does for loaded plugins.
+        /// </summary>
+        private void KeepUnavailablePlugin(string id, string name, bool enabled)
+        {
+            // An entry without an id can never be matched to a plugin, so it is not kept.
+            if (id.Length == 0)
+                return;
+
+            DiscardUnavailablePlugin(id);
+            _unavailablePlugins.Add(new UnavailablePluginInfo(id, name, enabled));
+        }
+
+        /// <summary>
+        /// Writes one element of the enabled-list XML.
+        /// </summary>
+        private static void WritePluginListItem(XmlWriter writer, string id, string name, bool enabled)
+        {
+            writer.WriteStartElement(PLUGINLISTITEM_ELEMENT);
+            writer.WriteAttributeString(PLUGINID_ATTRIBUTE, id);
+            // Load reads the name back only for entries whose plugin is unavailable.
+            writer.WriteAttributeString(PLUGINNAME_ATTRIBUTE, name);
+            // bool.ToString gives "True" or "False", which Convert.ToBoolean in Load reads back.
+            writer.WriteAttributeString(PLUGINENABLED_ATTRIBUTE, enabled.ToString());
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Single entry point for settings forced onto a store; at present it only covers the
